A party icon that is hidden at the wrong moment can come back with the wrong picture. If it is hidden while its texture is still loading, showing it through `Hide(false)` leaves it blank until someone asks for the texture again. If it is given another id while hidden, that request is lost and the old image reappears. `Hide(false)` should bring the icon back with the texture last asked for, unless loading was deliberately stopped in between through `StopCoroutines`. Asking again for a texture that is still loading must not leave several loads running for one icon.

`Hide` does nothing today beyond calling `SetActive` with the inverted flag. In Unity, deactivating a game object ends every coroutine running on it, and activating it again does not bring them back. The texture load depends on such a coroutine, because `LoadIcon` yields each frame until `PartyTextureUtil.ApplyTo` reports success. Hiding an icon in the middle of a load therefore kills the load, and showing it gives nothing that would continue it.

There is a second way to lose the texture. `RequestLoadTexture` does its work only when `activeInHierarchy` is true, and its comment says outright that a request made while hidden is dropped. Neither the id nor the type is kept in `PartyBaseIcon`, so at the moment of showing the icon this class no longer knows that it was asked for something else. It relies on each caller remembering to ask again.

Take an icon asked for id 7 as a card whose texture is not ready. The image has been reset through `PartyTextureUtil.Default` and the poll is waiting. `Hide(true)` ends the poll, and `Hide(false)` merely activates the object, so the icon stays blank even once the texture becomes available. Now take an icon that already displays id 7, is hidden, is asked for id 8 and is then shown. The present lines skip the request for 8 entirely, and the picture for 7 comes back.

What is missing is a memory of the unfinished request, so I keep the id, the type and a pending flag. `RequestLoadTexture` records all three before it looks at whether the object is active. `Hide(false)` then passes the stored pair back to `RequestLoadTexture` if the flag is still set. Going through the same method matters, since it already distinguishes a new name from an interrupted load and I do not want that decision made in two places.

With those lines the first example goes differently. On `Hide(false)` the request for 7 is still pending, the name matches the stored one and the load is unfinished, so the stored enumerator is started again and carries on polling. In the second example the pending request is 8, so its name differs from the stored one, the old image is cleared and a new poll starts. `StartCoroutine` runs up to the first yield at once, so a texture that is already available should be applied within the `Hide(false)` call itself.

Resuming from `Hide` makes an existing weakness easier to hit. The branch for a repeated name calls `StartCoroutine(_coLoadMethod)` without stopping anything first. If that poll is still alive, the same enumerator is driven twice per frame, and a later stop may well end only one of the two drivers. The survivor would then keep polling whatever `_texName` holds by that time and could report a finish of its own. An icon that is shown and then asked again by its caller would run straight into this, so the branch now stops the poll before starting it.

I keep the stored enumerator there and do not create a fresh one. `LoadIcon` yields once after a successful apply before it sets `_loadFinished`. If somebody repeated the request every frame and each repeat began a new enumerator, that last step could be postponed for ever. Stopping and restarting the same enumerator keeps its position, so every repeat moves it forward, and the comment about continuing from where it stopped remains true.

The flag also has to be cleared at the right moments. `LoadIcon` clears it together with setting `_loadFinished`, and does so before calling `LoadIconFinished`, so that a request made by a subclass inside that hook is not wiped out afterwards. There is also the case where the requested name is already applied, for example id 7 shown, hidden, asked for 8, asked for 7 again and shown. Nothing has to be loaded then, so an else branch simply settles the request and the image is left alone.

`StopCoroutines` needs some care because it is public and subclasses such as `CardIcon` and `FragmentIcon` call it. Someone who stops a load on purpose should not see it revived by the next `Hide(false)`, so that method now gives the request up as well. The switch to a new name must stop the old poll without forgetting the request it is just serving, so the bare stop moves into a private `StopPoll` that both branches use. A later request for the same texture still resumes the load after an explicit stop. If some subclass calls `StopCoroutines` from its own disable handler, hiding would give up the request there, which still has to be checked.

The obvious alternative is `OnEnable`, which would also cover a parent object being switched off and on. I decide against it because Unity finds that method by name, and a handler of the same name in the base class or in a subclass could hide mine or be hidden by it. `Hide` is this class's own entry point and carries no such risk. If a parent is still inactive when `Hide(false)` is called, the active check fails, the request stays pending and a later `Hide(false)` can pick it up.

Callers that already ask again after showing the icon keep working. Their repeated request either finds the load in progress and continues it with a single poll, or finds the texture applied and does nothing. One difference is noticeable: if the icon is hidden in the frame between applying the texture and finishing, `LoadIconFinished` now runs inside the `Hide(false)` call. `WeaponIcon` overrides that hook, and it is probably indifferent to the timing.

A test should hide an icon during a load, show it, make the texture available and expect the image plus exactly one `LoadIconFinished`. A second should request another id while hidden and expect that image after showing. I would also pin down that `StopCoroutines` followed by `Hide(false)` starts nothing, and that two equal requests in a row followed by a different one yield a single finish for the last texture.

@@ -4,6 +4,8 @@
  * is absent. It then runs LoadIcon, which polls each frame until the texture applies and then
  * calls LoadIconFinished for subclasses. The stored name and the finished flag let a repeated
  * request for the same texture resume an interrupted load instead of starting over.
+ * The latest unfinished request is remembered as well. Hiding the object ends its coroutines, so
+ * Hide(false) takes that request up again, whether it was interrupted or made while hidden.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,17 @@
 	/// texture.
 	/// </summary>
 	private bool _loadFinished;
+	/// <summary>
+	/// This is true from the moment a texture is requested until it has been applied or the load is
+	/// given up through StopCoroutines. While it is true, Hide(false) repeats the request.
+	/// </summary>
+	private bool _requestPending;
+	/// <summary>
+	/// The id and the icon type of the latest request. They matter only while _requestPending is
+	/// true.
+	/// </summary>
+	private int _requestId;
+	private IconType _requestType;
 
 	protected enum IconType
 	{
@@ -77,8 +90,12 @@
 
 	protected void RequestLoadTexture(int id, IconType type)
 	{
-		// Coroutines cannot start on an inactive object, so a request made while hidden is
-		// dropped. Callers such as FragmentIcon.LoadResume request again later.
+		_requestId = id;
+		_requestType = type;
+		_requestPending = true;
+		// Coroutines cannot start on an inactive object, so a request made while hidden only stays
+		// pending. Hide(false) takes it up, and callers such as FragmentIcon.LoadResume may also
+		// request again later.
 		if (base.gameObject.activeInHierarchy)
 		{
 			string iconTextureName = GetIconTextureName(id, type);
@@ -90,16 +107,23 @@
 				// new name starts.
 				PartyTextureUtil.Default(_iconTexture, null, null);
 				LoadIconTexture(type);
-				StopCoroutines();
+				StopPoll();
 				_coLoadMethod = LoadIcon();
 				StartCoroutine(_coLoadMethod);
 			}
 			else if (_texName.Length > 0 && !_loadFinished)
 			{
 				// For the same name that has not yet been applied, loading is requested again and
-				// the stored enumerator continues from where it stopped.
+				// the stored enumerator continues from where it stopped. It may still be running,
+				// so it is stopped first; otherwise it would be advanced twice per frame.
 				LoadIconTexture(type);
+				StopPoll();
 				StartCoroutine(_coLoadMethod);
+			}
+			else
+			{
+				// The requested texture is already applied, or there is no name to load.
+				_requestPending = false;
 			}
 		}
 	}
@@ -114,11 +138,26 @@
 			yield return null;
 		}
 		_loadFinished = true;
+		// This is cleared before the hook runs, so that a request made by the hook stays pending.
+		_requestPending = false;
 		LoadIconFinished();
 		yield return null;
 	}
 
+	/// <summary>
+	/// Stops the load and gives up the pending request, so that Hide(false) does not revive it. A
+	/// later request for the same texture still resumes the load.
+	/// </summary>
 	public void StopCoroutines()
+	{
+		_requestPending = false;
+		StopPoll();
+	}
+
+	/// <summary>
+	/// Stops only the running poll and keeps the pending request.
+	/// </summary>
+	private void StopPoll()
 	{
 		if (_coLoadMethod != null)
 		{
@@ -135,6 +174,12 @@
 	public void Hide(bool flag)
 	{
 		base.gameObject.SetActive(!flag);
+		if (!flag && _requestPending)
+		{
+			// Hiding ended the poll, or the request came while the object was hidden. If a parent
+			// is still inactive, the request simply stays pending.
+			RequestLoadTexture(_requestId, _requestType);
+		}
 	}
 
 	public void SetColor(Color color)
